The gachapon roll screen spells out the same steps for placing an effect on the icon twice, once for the per-frame effect and once for the end effect. Keep that placement in one place so the two cannot drift apart, with the roll looking exactly as before.

NextSubItem creates two kinds of effect. When _rollingItemEffectPrefab is set, it instantiates it, parents the result to _iconParent and zeroes its local position. When it reveals OK and retry, it does the same with _rollingEndEffectPrefab, only through the _rollingEndEffect field instead of a local. The rule for where an effect sits relative to the icon is therefore written twice in one method, and a later change to the offset or parent could easily reach one effect and miss the other.

I want a small private method that takes a prefab, does those three steps and returns the new object. The return value matters because the end effect has to stay in _rollingEndEffect, probably so it can be cleared before another roll, while the per-frame one is not kept. Having the method store into the field itself would be wrong, since every rolling frame would then overwrite it.

The null check stays with the per-frame effect and does not move into the shared method. Only that prefab is treated as optional here; the end effect is instantiated unconditionally, and a shared check would silently hide a missing end prefab. This difference is real in use: the shop scene code that builds this panel assigns _rollingEndEffectPrefab but not _rollingItemEffectPrefab. The order inside the method also stays, parent first and then local position, because zeroing before parenting would leave the effect at the world origin rather than on the icon.

Take _iconParent at (3, 2, 0) with no rotation and unit scale. Today either effect ends up at local (0, 0, 0), which is world (3, 2, 0), and the new method gives the same. With _rollingItemEffectPrefab null, a frame spawns no rolling effect, before and after. The one shift is that _rollingEndEffect is assigned after placement instead of before it, and nothing in between reads it. A test should pin down the parent and zero local position of both effects, and that _rollingEndEffect refers to the spawned end effect.

@@ -72,6 +72,16 @@
 	}
 #endregion
 #region general
+	/// <summary>
+	/// Instantiates an effect prefab as a child of _iconParent, at its local origin.
+	/// </summary>
+	GameObject SpawnEffect(GameObject prefab) {
+		GameObject effectGO = (GameObject)Instantiate(prefab);
+		effectGO.transform.parent = _iconParent;
+		effectGO.transform.localPosition = Vector3.zero;
+		return effectGO;
+	}
+	
 	void NextSubItem() {
 		_currRollingIndex++;
 		// With _rollingCount 30, the indices run 0 to 29, and only 29, the prize frame, counts as
@@ -82,9 +92,7 @@
 		// destroyed here.
 		if (null != _rollingItemEffectPrefab)
 		{
-			GameObject effectGO = (GameObject)Instantiate(_rollingItemEffectPrefab);
-			effectGO.transform.parent = _iconParent;
-			effectGO.transform.localPosition = Vector3.zero;
+			SpawnEffect(_rollingItemEffectPrefab);
 		}
 		
 		ShopItemInfo.GachaponSubItem subItemInfo = _showIndexes[_currRollingIndex];
@@ -129,9 +137,7 @@
 			_okButton.transform.localScale = Vector3.one;
 			_retryButton.transform.localScale = Vector3.one;
 			
-			_rollingEndEffect = (GameObject)Instantiate(_rollingEndEffectPrefab);
-			_rollingEndEffect.transform.parent = _iconParent;
-			_rollingEndEffect.transform.localPosition = Vector3.zero;
+			_rollingEndEffect = SpawnEffect(_rollingEndEffectPrefab);
 		}
 		else
 		{
